The confirmation prompts for assigning a footprint or a symbol don't say whether the content comes from the part editor or is already in the library. Since the assignment affects all users of the catalog, the prompt should state which applies before the user agrees.

Both prompts have the same shape: a fixed sentence about setting the footprint or symbol for ALL USERS, followed by the selected manufacturer part numbers joined with commas. Right after a Yes, the code can send one of two things, as the comments there say: XML or a GUID. These are different actions for a shared catalog. One pushes what is in the part editor, the other points the parts at something the library already holds. The prompt is the last point where the user can back out, and it leaves that difference unsaid.

I build one extra sentence from `_footprintGuid` or `_symbolGuid` and append it after a blank line. A non-empty GUID means the library item is used, and an empty one means the editor's content is uploaded. I evaluate this at click time instead of fixing a text when the dialog opens, because the GUID fields can probably be filled in by a save reply while the dialog is open. A second assignment should then describe itself as using the library. A static label in the window would need refreshing at that moment, and a shared helper for two short branches would save little, so I keep the wording beside each prompt.

Take two selected parts, A1 and A2. Today the footprint prompt ends in "for A1, A2" whether `_footprintGuid` is empty or holds a GUID. With the new lines, an empty value adds "The footprint from the part editor will be uploaded." and a non-empty value adds "The footprint already in the library will be used." The symbol prompt behaves the same way with its own field and wording.

The caption, the Yes/No buttons and the opening sentence keep their text, and the test on `result` stays as it is, so declining works as before. The dialog is created elsewhere with a reference designator text and the wizard, and that call is unaffected. A test should pin down both sentences for each prompt, and also that the sentence agrees with what is then sent, including on a second assignment after a GUID has been stored.

@@ -154,9 +154,18 @@
 				mfrPartNumbers.Add(pn.MfrPartNumber);
 			}
 
+			// The prompt names the source of the footprint, read now because a save reply can set
+			// the GUID.
+			string source;
+			if (_footprintGuid.Length > 0) {
+				source = "The footprint already in the library will be used.";
+			}
+			else {
+				source = "The footprint from the part editor will be uploaded.";
+			}
 			// Declining the prompt sends nothing, but focus still returns to the results grid
 			// below.
-			MessageBoxResult result = MessageBox.Show("Set Footprint in Parts Catalog for ALL USERS for " + String.Join(", ", mfrPartNumbers), "Save To Catalog", MessageBoxButton.YesNo);
+			MessageBoxResult result = MessageBox.Show("Set Footprint in Parts Catalog for ALL USERS for " + String.Join(", ", mfrPartNumbers) + "\n\n" + source, "Save To Catalog", MessageBoxButton.YesNo);
 			if (result == MessageBoxResult.Yes) {
 				// Argument positions used here: footprint XML goes fourth and footprint GUID
 				// sixth, with the other content slots null, so only the footprint is set.
@@ -212,7 +221,15 @@
 				mfrPartNumbers.Add(pn.MfrPartNumber);
 			}
 
-			MessageBoxResult result = MessageBox.Show("Set Symbol in Parts Catalog for ALL USERS for " + String.Join(", ", mfrPartNumbers), "Save To Catalog", MessageBoxButton.YesNo);
+			// The prompt names the source of the symbol, as for footprints.
+			string source;
+			if (_symbolGuid.Length > 0) {
+				source = "The symbol already in the library will be used.";
+			}
+			else {
+				source = "The symbol from the part editor will be uploaded.";
+			}
+			MessageBoxResult result = MessageBox.Show("Set Symbol in Parts Catalog for ALL USERS for " + String.Join(", ", mfrPartNumbers) + "\n\n" + source, "Save To Catalog", MessageBoxButton.YesNo);
 			if (result == MessageBoxResult.Yes) {
 				// Same choice as for footprints, using the symbol slots: symbol XML goes third and
 				// symbol GUID fifth.
